When Aspera reports an error code that is not on the client-visible list, the helper hands back only the generic default message. The specific texts it already knows for codes such as CONFIG, INTERNAL or USAGE are never reachable, and the message never says which code actually occurred. That makes logs and support investigations guesswork.

We want a diagnostic message for logging and troubleshooting. It should give the specific text for any known code, the code's name and number, the description Aspera supplied, and, when it differs, what the client was shown. Client-facing messages must stay exactly as they are today.

Today `GetErrorMessage` runs two gates before it reaches its big switch. Sentinel values (negative codes and `int.MaxValue`) return `DefaultErrorMessage`, and so does any code for which `IsErrorMessageVisible` answers false. Only then does the switch map the code to an `AsperaStrings` entry. The file's own comment admits what follows from this: several cases in that switch, with CONFIG, INTERNAL and USAGE given as examples, "only take effect if they are added to IsErrorMessageVisible". In practice those mappings are dead. Nobody can get the text they describe, even though someone took the trouble to write them.

The visibility list is a deliberate product decision. Some conditions are not meant to be explained to end users, so I do not want to widen it. Doing so would change what clients see. It would also break the expectation that `GetErrorMessage(50, null)` returns the default message. The gap is a second audience. Whoever reads a log or a transfer issue after the fact gets the same vague default text as the end user, and the numeric code that would have explained it is thrown away.

The shape that follows from the existing code is to pull the switch out into its own private lookup, `GetMappedErrorMessage`, with no visibility gate. `GetErrorMessage` keeps both of its gates exactly as they are and then calls the lookup. A new public `GetDiagnosticErrorMessage` calls the same lookup directly. Both paths share one mapping table, so the diagnostic text can never drift away from the client text for visible codes. I also move the `SuppressMessage` attribute for excessive complexity onto the private method, because that is where the long switch now lives. `GetErrorMessage` itself becomes short.

The lookup needs a way to say "I have no specific text for this code". The switch's `default` currently returns `AsperaStrings.DefaultError`, which is the same value `DefaultErrorMessage` exposes. Returning null there instead lets the diagnostic path tell an unknown code apart from one that genuinely maps to text. `GetErrorMessage` then applies `?? DefaultErrorMessage`. Every visible code has a case in the switch, so for them the fallback never fires. It is only a safety net, and the client result stays identical for every input.

I considered collapsing `IsErrorMessageVisible` and the switch into one table with a visibility flag per entry. That would remove the two-list duplication too. But it would rewrite about 160 lines of mapping with no behavioural gain, and the risk of mistyping one of the ~60 entries is real. Extracting the switch unchanged keeps the mapping byte-for-byte as it is.

The diagnostic message is assembled in the same style as the existing `GetDisplayErrorMessage(AsperaErrorDto, string)`. It appends plain English segments with `string.Format` and `CultureInfo.CurrentCulture`, and calls `NormalizeAsperaErrorDtoMessage` between segments so each ends in a period. That helper is private, generic in what it does despite its name, and already trims trailing whitespace before checking for the period. The message starts with the specific text, or the default when there is none. Then comes " Aspera error code: …". Next, " Client message: …" appears only when `GetErrorMessage` would have returned something different from the specific text. Last is " Details: …" when Aspera supplied a description. This keeps the common case short and still shows that a hidden code was masked for the client.

For the code segment I add a private `GetErrorCodeName`. It casts the integer to `Errors.Aspera_Ascp_Protocol_Error_Code` and calls `ToString()`. For a defined value this yields the member name. For an undefined one it yields the digits, which I detect by comparing against the invariant-culture number and then label as "unknown (n)". Sentinel values become "none (n)" and are not cast at all. I avoid `Enum.IsDefined` on purpose: it throws if the enum's underlying type is not `int`. The cast-and-compare approach does not care.

The sentinel guard must hold in the diagnostic path as well. For negative values or `int.MaxValue` it skips the lookup entirely and falls back to the default text. That matches how the other sentinel-guarded methods here treat them. The description and the "none" label still come through, which is the useful part when the engine reported no code.

There is a subtle case with `PROTOCOL_ERR_NO_FILE_PERMISSIONS`. The mapped text depends on the description, because an exact match on `ThereIsNotEnoughtSpaceError` switches it to `NoSpaceLeftError`. The diagnostic path passes the description through to the same lookup, so it reports the same out-of-space text the client gets. Comparing that against `GetErrorMessage` gives equality, so no redundant client segment is added.

Consider `GetDiagnosticErrorMessage(4, null)`. Code 4 maps to `NoSuchFileError`, "No such file or directory.", and it is visible. The result is "No such file or directory. Aspera error code: PROTOCOL_ERR_NO_SUCH_FILE (4)." The client text is the same, and there is no description. For `(5, "denied")` the lookup gives `NoPermissionsError`. The result is that text, period-normalized, then " Aspera error code: PROTOCOL_ERR_NO_FILE_PERMISSIONS (5).", then " Details: denied.". Meanwhile `GetErrorMessage(5, "denied")` still returns `NoPermissionsError` unchanged.

For a hidden code such as `PROTOCOL_ERR_INTERNAL`, `GetErrorMessage` still returns the default message, as it does now. The diagnostic returns `InternalError`, the code name and number, and " Client message: " followed by the default text. That last segment is exactly the information a support engineer needs. For an integer with no enum member and no case, both paths give the default text, and the diagnostic adds "unknown (n)".

I also add a `SessionStats` overload that forwards `ErrorCode` and `ErrorDescription`, mirroring the existing `GetDisplayErrorMessage(SessionStats)`. Like that method, it does not null-check `stats`. The issue builder calls both `GetErrorMessage` and `GetDisplayErrorMessage(statistics)` today and will keep getting the same strings. The diagnostics service and the FASP proxy are untouched. Adopting the new method in logging is a separate step.

Two comments become inaccurate and need mending. The one in `IsErrorMessageVisible` talks about "the specific-message switch in GetErrorMessage", and that switch now lives in `GetMappedErrorMessage`. The second-gate comment in `GetErrorMessage` says the hidden cases "only take effect if they are added", which stops being true once the diagnostic path reaches them. The comment on `GetIssueAttributes` about sharing the description test still holds, since `GetErrorMessage` still applies it through the lookup.

Tests should pin down that every existing `GetErrorMessage` assertion still passes, including the two code-5 cases and code 50. For the new method, they should check the exact text for code 4 with no description. They should check that a hidden mapped code carries both its specific text and the "Client message:" segment. Finally, they should check that -1 and `int.MaxValue` produce the default text with "none", and that an undefined positive number produces "unknown".

@@ -122,8 +122,9 @@
 				return false;
 			}
 
-			// Only codes listed here reach the specific-message switch in GetErrorMessage; a code
-			// mapped there but missing here still yields the default message.
+			// Only codes listed here get their specific message from GetErrorMessage; a code mapped
+			// in GetMappedErrorMessage but missing here still yields the default message to the
+			// client, and its specific text is reported only by GetDiagnosticErrorMessage.
 			switch (error)
 			{
 				case (int)Errors.Aspera_Ascp_Protocol_Error_Code.PROTOCOL_ERR_NO_SUCH_FILE:
@@ -223,12 +224,21 @@
 		}
 
 		/// <summary>
+		/// Converts the exception stats of an Aspera manager event into a diagnostic message intended for logs rather than the user.
+		/// </summary>
+		/// <param name="stats">The exception statistics returned by an Aspera exception event.</param>
+		/// <returns>The diagnostic message.</returns>
+		public static string GetDiagnosticErrorMessage(global::Aspera.Transfer.SessionStats stats)
+		{
+			return GetDiagnosticErrorMessage(stats.ErrorCode, stats.ErrorDescription);
+		}
+
+		/// <summary>
 		/// Converts an Aspera error code into an error message string.
 		/// </summary>
 		/// <param name="error">The Aspera error code.</param>
 		/// <param name="errorDescription">The error message description provided by Aspera.</param>
 		/// <returns>The default error message if the code is unknown; otherwise a non-null message. </returns>
-		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is done to provide enhanced error messaging.")]
 		public static string GetErrorMessage(int error, string errorDescription)
 		{
 			// This repeats the guard in IsErrorMessageVisible, so sentinel codes return the
@@ -238,14 +248,64 @@
 				return DefaultErrorMessage;
 			}
 
-			// Codes outside the visible set return the default message, so several cases below
-			// (for example CONFIG, INTERNAL, USAGE) only take effect if they are added to
-			// IsErrorMessageVisible.
+			// Codes outside the visible set return the default message even when the lookup knows a
+			// specific one (for example CONFIG, INTERNAL, USAGE); that text is only reported through
+			// GetDiagnosticErrorMessage.
 			if (!IsErrorMessageVisible(error))
 			{
 				return DefaultErrorMessage;
 			}
 
+			return GetMappedErrorMessage(error, errorDescription) ?? DefaultErrorMessage;
+		}
+
+		/// <summary>
+		/// Builds a diagnostic message for an Aspera error code, intended for logs rather than the user.
+		/// </summary>
+		/// <param name="error">The Aspera error code.</param>
+		/// <param name="errorDescription">The error message description provided by Aspera.</param>
+		/// <returns>
+		/// The specific message for the code even when it is hidden from the client, followed by the code name and number,
+		/// the client message when it differs, and the Aspera description when provided.
+		/// </returns>
+		public static string GetDiagnosticErrorMessage(int error, string errorDescription)
+		{
+			// Sentinel values skip the lookup just as they do in GetErrorMessage.
+			bool isSentinel = error < 0 || error == int.MaxValue;
+			string specificMessage = (isSentinel ? null : GetMappedErrorMessage(error, errorDescription)) ?? DefaultErrorMessage;
+			string diagnosticMessage = specificMessage;
+			NormalizeAsperaErrorDtoMessage(ref diagnosticMessage);
+			diagnosticMessage += string.Format(CultureInfo.CurrentCulture, " Aspera error code: {0}", GetErrorCodeName(error));
+			NormalizeAsperaErrorDtoMessage(ref diagnosticMessage);
+
+			// Only mention the client message when it was masked, e.g. a hidden code that the client
+			// sees as the default message.
+			string clientMessage = GetErrorMessage(error, errorDescription);
+			if (!string.Equals(clientMessage, specificMessage, StringComparison.Ordinal))
+			{
+				diagnosticMessage += string.Format(CultureInfo.CurrentCulture, " Client message: {0}", clientMessage);
+			}
+
+			NormalizeAsperaErrorDtoMessage(ref diagnosticMessage);
+
+			if (!string.IsNullOrEmpty(errorDescription))
+			{
+				diagnosticMessage += string.Format(CultureInfo.CurrentCulture, " Details: {0}", errorDescription);
+			}
+
+			NormalizeAsperaErrorDtoMessage(ref diagnosticMessage);
+			return diagnosticMessage;
+		}
+
+		/// <summary>
+		/// Looks up the specific message mapped to an Aspera error code, regardless of whether it is visible to the client.
+		/// </summary>
+		/// <param name="error">The Aspera error code.</param>
+		/// <param name="errorDescription">The error message description provided by Aspera.</param>
+		/// <returns>The mapped message; otherwise null when the code has no specific message.</returns>
+		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is done to provide enhanced error messaging.")]
+		private static string GetMappedErrorMessage(int error, string errorDescription)
+		{
 			switch (error)
 			{
 				case (int)Errors.Aspera_Ascp_Protocol_Error_Code.PROTOCOL_ERR_ALREADY_EXISTS:
@@ -366,7 +426,9 @@
 				case (int)Errors.Aspera_Ascp_Protocol_Error_Code.PROTOCOL_ERR_VLINKS:
 					return AsperaStrings.VLinkError;
 				default:
-					return AsperaStrings.DefaultError;
+					// Unmapped codes return null so callers can tell them apart from mapped ones and
+					// choose their own fallback.
+					return null;
 			}
 		}
 
@@ -439,6 +501,26 @@
 		}
 
 		/// <summary>
+		/// Formats an Aspera error code as its protocol name and number for diagnostic messages.
+		/// </summary>
+		/// <param name="error">The Aspera error code.</param>
+		/// <returns>The protocol name and number, or a marker when the code is a sentinel or unknown.</returns>
+		private static string GetErrorCodeName(int error)
+		{
+			if (error < 0 || error == int.MaxValue)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "none ({0})", error);
+			}
+
+			// An undefined enum value formats as its number, which marks the code as unknown.
+			string number = error.ToString(CultureInfo.InvariantCulture);
+			string name = ((Errors.Aspera_Ascp_Protocol_Error_Code)error).ToString();
+			return string.Equals(name, number, StringComparison.Ordinal)
+				? string.Format(CultureInfo.InvariantCulture, "unknown ({0})", number)
+				: string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+		}
+
+		/// <summary>
 		/// Normalizes the provided error message, enforcing a terminating period, stripping whitespace from the end.
 		/// </summary>
 		/// <param name="message">The error message to normalize.</param>
